The time-entry form gives messages that don't match what is wrong. Every two-digit format error says "Pocetak rada mora da bude u fromatu HH-MM", even when the bad field is the end hour or a minute field. An entry such as -1 gets "Sat moze da ima najvecu vrednst 23". Letters in a time field, or in the worker's satnica, throw an exception, so the button silently does nothing. The satnica message says it must be above 0, yet 0 is accepted. The worker-selection message has a typo. Each message should name the field at fault and state what is expected, so users can correct their input.

Today upisiSatnicu checks the four time fields in turn: pocetakSati, pocetakMinuti, krajSati and krajMinuti. For each field, the format test rejects text that is shorter than two characters but not empty, or longer than two. An empty field is then filled with a default. All four format failures call showOkMessage with the same text, "Pocetak rada mora da bude u fromatu HH-MM". That is wrong for three of the four fields, because two of them belong to the end of the shift and two are minute fields. It also carries the "fromatu" typo and describes an HH-MM layout, while the form has separate boxes for hours and minutes.

The range checks that follow have a second problem. They call int.Parse on the field text, and a two-character entry passes the length rule without being numeric. Input such as ab or 1a therefore makes int.Parse throw a FormatException inside a button handler. No message appears. The exception only reaches the log, and the user sees a form that does not react. An entry like -1 also passes the length rule and parses. It is then rejected by the below-zero part of the condition, but the message it gets is "Sat moze da ima najvecu vrednst 23", which tells the user nothing useful about a negative number. The hour message also covers both the start and end hour without saying which one is wrong, and the minute message does the same.

dodajRadnika has the same crash on its satnica field. int.Parse(inputSatnica.text) runs inside the condition, so 12.5 or abc throws before the "Satnica mora da bude veca od 0" message could appear. That message is also untrue. The condition is less than zero, so 0 passes, and the text claims the value must be greater than 0. Finally, prikaziUpisSatnice says "nijedog" where "nijednog" is meant.

The fix is to keep every rule exactly as it stands and change only what the user is told. A value that passes today must still pass, and a value that fails must still fail. The only differences should be that the message names the real problem, and that non-numeric text produces a message where it now produces an exception. The two-character rule, the defaults 08, 00, 16 and 00, the 23 and 59 limits, the same-day check of kraj against pocetak, and the satnica text sent to the backend all stay as they are.

For the satnica field, I replace int.Parse with int.TryParse and split the check in two. Non-numeric text gets "Satnica mora da bude ceo broj, na primer 500". A parsed value below zero gets "Satnica ne sme da bude negativna", which matches the less-than-zero condition, so 0 stays allowed. TryParse with no extra arguments accepts the same strings as int.Parse, including surrounding whitespace and a leading sign, so nothing accepted today becomes rejected. The form still sends inputSatnica.text unchanged. I rewrite the comment about int.Parse throwing, since it would no longer be true.

For the time fields, each of the four format messages becomes field-specific and shows the default as an example. The start hour gets "Sat pocetka rada mora da ima dve cifre, na primer 08". The start minute gets "Minut pocetka rada ... na primer 00". The end hour gets "Sat kraja rada ... na primer 16", and the end minute gets "Minut kraja rada ... na primer 00". The examples are the same values the code writes into an empty field, so the hint matches what the form would do anyway.

For the numeric part, I considered leaving the two big OR conditions and only rewording their messages. That would still leave the int.Parse crash, and it still could not say which of the two fields failed. Instead I add a small private method, next to prikaziUpisSatnice, that takes the input field, the maximum and a field name. It tries int.TryParse, checks the value against 0 and the maximum, shows a message naming the field, and hands back the parsed number through an out parameter. upisiSatnicu calls it four times and builds both TimeSpans from the returned ints, so the text is not parsed a second time.

I also looked at folding the format check and the range check for each field into one helper call. That would change the order in which checks run. Today all four format checks and default fills happen before any range check. If pocetakSati were "25", the folded version would stop before the other empty fields got their defaults, and a format error in a later field would be hidden behind a range error in an earlier one. Keeping two passes preserves that order. In the second pass I check the start hour, then the end hour, then the start minute, then the end minute. This matches the present order of the hour condition before the minute condition.

Here are two concrete cases. Take pocetakSati "08", pocetakMinuti "00", krajSati "5" and krajMinuti empty. Today the user gets "Pocetak rada mora da bude u fromatu HH-MM", although the start is fine. With the new messages, the same input stops at the same point with "Sat kraja rada mora da ima dve cifre, na primer 16". Now take pocetakSati "ab" with the other fields empty. Today the defaults are filled, int.Parse throws, and nothing is shown. With the change, the defaults are filled the same way, and then "Sat pocetka rada mora da sadrzi samo cifre" appears with no exception. An entry of "-1" for krajMinuti now reads "Minut kraja rada mora da bude izmedju 00 i 59" instead of the misleading maximum-value text.

There are some edge cases. "+8" and " 8" are two characters long and parse to 8 under both int.Parse and TryParse, so they are accepted now and stay accepted. "24" fails the range check as before, now with a message naming the hour field. "60" in a minute field fails the same way. An all-blank form still becomes 08:00 to 16:00 and reaches the coroutine unchanged. The kraj-not-after-pocetak message is already accurate, so I leave it alone.

The summary comment on upisiSatnicu describes the length rule and the defaults, and that part stays true. I extend it with one sentence saying that each message names its field and that non-numeric or out-of-range text is reported instead of throwing. The inline comment about ab making int.Parse throw disappears along with the condition it explained, and the new method's doc comment covers that behaviour.

These are visible text changes, so anything that matches on the old wording needs to follow. The existing UI tests click dodajRadnika, prikaziUpisSatnice and upisiSatnicu, so they probably assert on showOkMessage content in places. That still has to be checked, and any expectations on "Pocetak rada mora da bude u fromatu HH-MM", "Satnica mora da bude veca od 0" or the misspelled selection message have to be updated. The other messages in the file, such as the email and empty-field texts, I leave as they are, because they already describe their checks correctly.

A test should fix the following. krajSati "5" produces the end-hour message. pocetakSati "ab" produces the digits-only message and does not throw. krajMinuti "-1" produces the 00 to 59 range message. A satnica of "abc" produces the whole-number message, and a satnica of "0" passes validation and reaches the request. An empty selection shows the corrected "nijednog" text. A regression case should confirm that blank fields still yield 08:00:00/16:00:00 in the request, so that only the messages and the crash behaviour change.

@@ -321,11 +321,18 @@
         //kraj mog formatiranja
 
         //da ne bi bile negativne vrednosti neke satnice
-        if(int.Parse(inputSatnica.text)<0)
-        {
-            // int.Parse accepts only whole-number text, so input such as 12.5 or abc throws before
-            // this message can be shown.
-            globalScript.instance.showOkMessage("System message","Satnica mora da bude veca od 0");
+        int satnicaVrednost;
+        if(!int.TryParse(inputSatnica.text, out satnicaVrednost))
+        {
+            // Only whole-number text is accepted, so input such as 12.5 or abc is reported here
+            // instead of stopping the handler.
+            globalScript.instance.showOkMessage("System message","Satnica mora da bude ceo broj, na primer 500");
+            return;
+        }
+        if(satnicaVrednost<0)
+        {
+            // 0 is still accepted; only negative values are turned away.
+            globalScript.instance.showOkMessage("System message","Satnica ne sme da bude negativna");
             return;
         }
 
@@ -397,24 +404,45 @@
     {
        if(idSelektovanihRadnika.Count==0)
        {
-            globalScript.instance.showOkMessage("System info","Niste selektovali nijedog radnika");
+            globalScript.instance.showOkMessage("System info","Niste selektovali nijednog radnika");
             return;
        }
        unosSatnice.SetActive(true);
+    }
+
+    /// <summary>
+    /// Reads one time field for upisiSatnicu after its two-character check and default. Text that
+    /// is not a whole number, such as ab, or that lies below 0 or above maksimum, such as -1 or 25
+    /// for hours, shows a message naming the field and returns false.
+    /// </summary>
+    private bool procitajVreme(TMP_InputField polje, int maksimum, string nazivPolja, out int vrednost)
+    {
+        if(!int.TryParse(polje.text, out vrednost))
+        {
+            globalScript.instance.showOkMessage("System info",nazivPolja+" mora da sadrzi samo cifre");
+            return false;
+        }
+        if(vrednost<0 || vrednost>maksimum)
+        {
+            globalScript.instance.showOkMessage("System info",nazivPolja+" mora da bude izmedju 00 i "+maksimum.ToString());
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
     /// Each of the four fields must be empty or exactly two characters long. Because &amp;&amp;
     /// binds tighter than ||, the test reads (shorter than 2 and not empty) or longer than 2, so
     /// "8" is rejected and "08" accepted. Empty fields get defaults, so leaving all four blank
-    /// gives 08:00 to 16:00.
+    /// gives 08:00 to 16:00. Every message names the field it is about, and non-numeric or
+    /// out-of-range text is reported instead of throwing.
     /// </summary>
     public void upisiSatnicu()
     {
         //ovde cu napraviti formatiranje sati i minuta
         if(pocetakSati.text.Length<2 && !string.IsNullOrEmpty(pocetakSati.text)|| pocetakSati.text.Length>2)
         {
-            globalScript.instance.showOkMessage("System info","Pocetak rada mora da bude u fromatu HH-MM");
+            globalScript.instance.showOkMessage("System info","Sat pocetka rada mora da ima dve cifre, na primer 08");
             return;
         }
         if(pocetakSati.text.Length==0){
@@ -423,7 +451,7 @@
 
         if(pocetakMinuti.text.Length<2 && !string.IsNullOrEmpty(pocetakMinuti.text) || pocetakMinuti.text.Length>2)
         {
-            globalScript.instance.showOkMessage("System info","Pocetak rada mora da bude u fromatu HH-MM");
+            globalScript.instance.showOkMessage("System info","Minut pocetka rada mora da ima dve cifre, na primer 00");
             return;
         }
         if(pocetakMinuti.text.Length == 0){
@@ -431,7 +459,7 @@
         }
         if(krajSati.text.Length<2 && !string.IsNullOrEmpty(krajSati.text)|| krajSati.text.Length>2)
         {
-            globalScript.instance.showOkMessage("System info","Pocetak rada mora da bude u fromatu HH-MM");
+            globalScript.instance.showOkMessage("System info","Sat kraja rada mora da ima dve cifre, na primer 16");
             return;
         }
         if(krajSati.text.Length==0){
@@ -439,31 +467,38 @@
         }
         if(krajMinuti.text.Length<2 && !string.IsNullOrEmpty(krajMinuti.text) || krajMinuti.text.Length>2)
         {
-            globalScript.instance.showOkMessage("System info","Pocetak rada mora da bude u fromatu HH-MM");
+            globalScript.instance.showOkMessage("System info","Minut kraja rada mora da ima dve cifre, na primer 00");
             return;
         }
         if(krajMinuti.text.Length==0){
             krajMinuti.text = "00";
         }
         //ovde cu uraditi formatranje sati i minuta
-        if(int.Parse(pocetakSati.text)>23 || int.Parse(krajSati.text)>23 || int.Parse(pocetakSati.text)<0 || int.Parse(krajSati.text)<0)
-        {
-            // Two characters can still be non-digits such as ab, which makes int.Parse throw. Text
-            // such as -1 passes the length rule and is rejected here as below 0.
-            globalScript.instance.showOkMessage("System info","Sat moze da ima najvecu vrednst 23");
-            return;
-        }
-        if(int.Parse(pocetakMinuti.text)>59 || int.Parse(krajMinuti.text)>59 || int.Parse(pocetakMinuti.text)<0 || int.Parse(krajMinuti.text)<0)
-        {
-            globalScript.instance.showOkMessage("System info","Minut moze da ima najvecu vrednst 59");
+        // Hours are checked before minutes, start before end; text such as ab or -1 passes the
+        // length rule and is reported here with the name of its field.
+        int satPocetka, satKraja, minutPocetka, minutKraja;
+        if(!procitajVreme(pocetakSati,23,"Sat pocetka rada",out satPocetka))
+        {
+            return;
+        }
+        if(!procitajVreme(krajSati,23,"Sat kraja rada",out satKraja))
+        {
+            return;
+        }
+        if(!procitajVreme(pocetakMinuti,59,"Minut pocetka rada",out minutPocetka))
+        {
+            return;
+        }
+        if(!procitajVreme(krajMinuti,59,"Minut kraja rada",out minutKraja))
+        {
             return;
         }
 
 
         //ovde cu proveriti da li pocetak(sat i minut) nije mozda veci ili isti sa krajem (sat i minut)
 
-        System.TimeSpan pocetak = new System.TimeSpan(int.Parse(pocetakSati.text), int.Parse(pocetakMinuti.text),0);
-        System.TimeSpan kraj = new System.TimeSpan(int.Parse(krajSati.text),int.Parse(krajMinuti.text),0);
+        System.TimeSpan pocetak = new System.TimeSpan(satPocetka, minutPocetka,0);
+        System.TimeSpan kraj = new System.TimeSpan(satKraja,minutKraja,0);
 
         // Start and end fall on the same day, so a shift across midnight such as 22:00 to 06:00 is
         // rejected, as is a zero-length one.
